Let code outside the MDENR(n) handlers ask for the exact command text used for a given parameter. Today the class offers no such helper, and its header says so. Anyone who needs the text, for example to match a request or show it, has to rebuild it and remember that index 0 is written as MDENR(0) here, not MDENR(). Provide a public GetCmd that takes the ConfigParametr and returns that text. The handlers should rely on the same text, so the answer cannot drift from what they use. Existing handler names, signatures and command strings must stay as they are.

The class serves one command, MDENR with an explicit index, but the text of that command is not available from outside. The header states that there is no GetCmd helper. Inside, the text is put together separately in each handler that needs it: the read request formats "{0}({1})" with "MDENR" and paramIndex0, while ReadValue, SetReadValue and WriteValue each format "MDENR({0})" with the same index. WriteValue also passes the bare name "MDENR" and paramIndex0.ToString() as separate arguments.

All of these agree today, so there is no wrong result to repair. The gap is for a caller that wants to know which command belongs to a parameter. It has to copy the format, and the likely mistake is index 0, because the comment above the read request makes a point of saying that this variant sends MDENR(0) and not MDENR(). A caller that guesses the empty form ends up with a string that does not match the one used here. The class that owns the rule should be the one to answer the question.

I will add a public static GetCmd taking the ConfigParametr, since every handler already receives one as sender and those that need the command read the index from it. Taking a bare index would be possible, but it would push the choice of which index to use back onto the caller, and that choice is part of what the helper should settle. An alternative is to add GetCmd and leave the handlers with their own formatting. That is smaller, but it adds one more copy of the rule, and the public answer could later differ from the text really used. So the handlers go through GetCmd as well.

WriteValue needs slightly more than the full text, because WriteField also takes the command name and the address as their own arguments. I keep the name in a private constant and the index text in a small private method, and build GetCmd from the two. The name, the address and the full command passed to WriteField then come from the same pieces. Both stay private, because a caller only needs the finished text, and a wider surface would be one more thing to keep stable.

For a sender with paramIndex0 equal to 0, the present lines give MDENR(0) in the read request, in both ReadField calls and in the WriteField call, with "0" as the address. Under the new lines GetCmd returns MDENR(0), every handler that needs the command uses that value, and the address is still "0". For paramIndex0 equal to 3, both versions give MDENR(3) and the address "3". The only difference is that outside code can now obtain the string directly. The index is turned into text by ToString before formatting instead of being handed to string.Format, which gives the same digits for a plain integer, and paramIndex0 is probably just that.

GetCmd depends only on the index, not on ParameterID. That fits the header, where each parameter is a field of one comma-separated reply. It also means GetCmd returns a command for parameters with an ID above 0, even though those request no read of their own. It tells which command a parameter belongs to, not whether a read is due, and that decision stays with GetToReadParam. CLimZoneSpodesItem and ConfigItem_CLimMod attach the five handlers as delegates, so their names and signatures have to remain untouched, and they do. The header sentence about the missing helper becomes false and has to be reworded, and the comment in WriteValue should point at the shared index text.

A test should pin GetCmd for index 0 as MDENR(0), since that is the case most easily broken by someone aligning it with a form that drops the zero. A second case with a non-zero index such as 3 covers the ordinary path. It is also worth checking that the single entry GetToReadParam adds for an unread parameter 0 equals GetCmd for the same sender, because that equality is what the helper promises.

@@ -1,6 +1,7 @@
 /*
  * A variant of the MDENR handlers that always sends an explicit index, MDENR(n), even when
- * paramIndex0 is 0, and has no GetCmd helper. Each parameter still maps to the comma-separated
+ * paramIndex0 is 0. GetCmd returns that text for a parameter, and every handler below uses it.
+ * Each parameter still maps to the comma-separated
  * decimal field given by its ParameterID, and parameters with an ID above 0 request no read.
  */
 using System;
@@ -16,6 +17,28 @@
         /// A separate static flag from CMDENR_Parametr.isWrite, reset by BeforWriteValue.
         /// </summary>
         public static bool isWrite = false;
+
+        /// <summary>
+        /// Command name without the index, as WriteField expects it.
+        /// </summary>
+        private const string CmdName = "MDENR";
+
+        /// <summary>
+        /// Returns the command text for the index of the given parameter, e.g. MDENR(3).
+        /// The index is always explicit, so index 0 gives MDENR(0). The text is the same for
+        /// every ParameterID, because all fields share one reply.
+        /// </summary>
+        public static string GetCmd(ConfigParametr sender)
+        {
+            return string.Format("{0}({1})", CmdName, GetAddress(sender));
+        }
+
+        // The index as text, exactly as it stands between the brackets of GetCmd.
+        private static string GetAddress(ConfigParametr sender)
+        {
+            return sender.paramIndex0.ToString();
+        }
+
         public unsafe static List<string> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID,
                                                         int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
@@ -34,7 +57,7 @@
             }
 
             // Index 0 yields MDENR(0) here, not MDENR().
-            retVal.Add(string.Format("{0}({1})", "MDENR", sender.paramIndex0));
+            retVal.Add(GetCmd(sender));
 
             return retVal;
         }
@@ -48,18 +71,18 @@
         // MDENR(i): поля через ',' (десятичные), поле = ParameterID
         public unsafe static void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), string.Format("MDENR({0})", sender.paramIndex0), ParameterID, IecParamTools.Fmt.Dec, 0, false);
+            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender), ParameterID, IecParamTools.Fmt.Dec, 0, false);
         }
 
         public unsafe static void SetReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), string.Format("MDENR({0})", sender.paramIndex0), ParameterID, IecParamTools.Fmt.Dec, 0, true);
+            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender), ParameterID, IecParamTools.Fmt.Dec, 0, true);
         }
 
         public unsafe static void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // The address is paramIndex0 as text, matching the MDENR(n) used for reading.
-            IecParamTools.WriteField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), string.Format("MDENR({0})", sender.paramIndex0), "MDENR", sender.paramIndex0.ToString(), ParameterID, IecParamTools.Fmt.Dec, 0);
+            // The address is the same index text that GetCmd puts into the MDENR(n) used for reading.
+            IecParamTools.WriteField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender), CmdName, GetAddress(sender), ParameterID, IecParamTools.Fmt.Dec, 0);
         }
     }
 }
